The results screen setup repeats the same steps for every slot. The four slots are collected and hidden one line at a time. Each team slot is filled by a near-identical block. The winner highlight (badge plus 1.5 scale) is written out three times, once per winning branch. Each line also looks up the slot's portrait component again.

Because of this, a change to how a slot is shown or how a winner is marked has to be made in several places. I'd like this consolidated so each step is written once. What players see on the results screen, including tie handling, must stay exactly the same.

On Awake the script builds a list of four slot objects with four separate Add calls, then hides them with four separate SetActive(false) calls. The team branch fills slot 0 and slot 2 with the same four steps, differing only in the slot, the team name, the summed score and the character name used for the sprite lookup. Each step reaches the portrait through its own GetComponent<PlayerPortrait>() call. The winner highlight, activating PlayerBadge and setting localScale to 1.5 on all axes, appears in both arms of the team comparison and again after the free-for-all loop. The free-for-all loop fetches the portrait twice per player.

None of this is wrong, but a maintainer changing the highlight, for example the scale factor, has three places to keep in sync. The two team blocks invite exactly the kind of drift where one team gets a fix and the other does not.

I will fix this with two small private helpers and a collection initializer. The list becomes a single initializer naming the four public fields in the same order, and a foreach hides every slot. That keeps index 0 to 3 mapped to player1ScoreSlot through player4ScoreSlot, which the free-for-all branch depends on because slot i mirrors results[i]. The public field names stay untouched. Code elsewhere in the program creates the component with AddComponent and assigns those four fields right after it, so they have to keep working as they do now.

The first helper, ShowTeamSlot, takes the slot, the team name, the score and the portrait character name. It activates the slot, fetches the PlayerPortrait once, and then sets the name text, the score and the override sprite. It keeps the original order: activation, name, UpdateScore, sprite. The two team calls become one line each with "Hanysy"/"Alojz" for slot 0 and "Gorole"/"Gustlik" for slot 2. The comment that team portraits are fixed character sprites, not a member's own portrait, stays at the call site because it is still true there.

The second helper, MarkWinner, does the badge and scale for one slot. The team if/else collapses to one call whose argument picks slot 0 when team1 <= team2 and slot 2 otherwise. I keep the exact comparison so the comment above it stays accurate: 12 against 12 still badges the first team, and 10 against 14 badges slot 0, while 15 against 14 badges slot 2. The free-for-all tail becomes MarkWinner(scoreSlots[minIndex]).

I considered a single helper that also covers the free-for-all fill, but that path calls Init with a player id rather than setting a name and sprite directly, so forcing the two together would need flags and be harder to read. I also considered looping over a small table of team definitions. With only two teams, two explicit calls read more clearly.

Inside the free-for-all loop I fetch the portrait once into a local after SetActive(true), then call Init and UpdateScore on it. The order stays as it is, and the comment that Init resets the score text to 0, so UpdateScore must follow it, stays true. The strict less-than search is unchanged. For scores 5, 3, 3 with all three players in game, min goes from 100 to 5 to 3 at index 1, and slot 1 is badged both before and after the refactor, with slot 3 left hidden.

One edge case keeps its current behaviour on purpose. If no result belongs to a player in the game, minIndex stays 0 and the badge and scale are applied to slot 0 even though it is hidden. That is what the present lines do, and a refactor should not quietly change it. Likewise, the victory sound still plays after either branch.

GetComponent works the same whether it is called before or after activation. I still activate first in both helpers and in the loop, so the sequence of Unity calls on each slot is the same as today.

A test should build four slots with PlayerPortrait components and run Awake in both modes. In team mode with scores summing to 12 and 12, slot 0 should show "Hanysy", have its badge active and be scaled to 1.5, while slot 2 shows "Gorole" at scale 1 and slots 1 and 3 stay hidden. In free-for-all with 5, 3, 3, slot 1 should be the only badged, scaled slot.

@@ -17,20 +17,16 @@
 
     void Awake()
     {
-        List<GameObject> scoreSlots = new List<GameObject>();
+        List<GameObject> scoreSlots = new List<GameObject> { player1ScoreSlot, player2ScoreSlot, player3ScoreSlot, player4ScoreSlot };
         List<ScoreController.Results> results;
 
         int min = 100;
         int minIndex = 0;
 
-        scoreSlots.Add(player1ScoreSlot);
-        scoreSlots.Add(player2ScoreSlot);
-        scoreSlots.Add(player3ScoreSlot);
-        scoreSlots.Add(player4ScoreSlot);
-        scoreSlots[0].SetActive(false);
-        scoreSlots[1].SetActive(false);
-        scoreSlots[2].SetActive(false);
-        scoreSlots[3].SetActive(false);
+        foreach (GameObject slot in scoreSlots)
+        {
+            slot.SetActive(false);
+        }
 
         results = Singleton.GameManager.GetResults();
         if (Singleton.GameManager.TeamDeathmatch)
@@ -51,31 +47,14 @@
                 }
             }
 
-            scoreSlots[0].SetActive(true);
-            scoreSlots[0].GetComponent<PlayerPortrait>().PlayerName.GetComponent<Text>().text = "Hanysy";
-            scoreSlots[0].GetComponent<PlayerPortrait>().UpdateScore(team1);
             // Team portraits are fixed character sprites looked up by name, not any team member's
             // own portrait.
-            scoreSlots[0].GetComponent<PlayerPortrait>().PlayerPortraitSprite.GetComponent<Image>().overrideSprite = (Sprite)Resources.Load(Singleton.GameManager.GetPlayerPortraitSpritePath("Alojz"), typeof(Sprite));
-
-            scoreSlots[2].SetActive(true);
-            scoreSlots[2].GetComponent<PlayerPortrait>().PlayerName.GetComponent<Text>().text = "Gorole";
-            scoreSlots[2].GetComponent<PlayerPortrait>().UpdateScore(team2);
-            scoreSlots[2].GetComponent<PlayerPortrait>().PlayerPortraitSprite.GetComponent<Image>().overrideSprite = (Sprite)Resources.Load(Singleton.GameManager.GetPlayerPortraitSpritePath("Gustlik"), typeof(Sprite));
+            ShowTeamSlot(scoreSlots[0], "Hanysy", team1, "Alojz");
+            ShowTeamSlot(scoreSlots[2], "Gorole", team2, "Gustlik");
 
             // The lower total wins and a tie goes to slot 0; for example, 12 against 12 badges the
             // first team.
-            if (team1 <= team2)
-            {
-                scoreSlots[0].GetComponent<PlayerPortrait>().PlayerBadge.SetActive(true);
-                scoreSlots[0].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                
-            }
-            else
-            {
-                scoreSlots[2].GetComponent<PlayerPortrait>().PlayerBadge.SetActive(true);
-                scoreSlots[2].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);   
-            }
+            MarkWinner(team1 <= team2 ? scoreSlots[0] : scoreSlots[2]);
 
         }
         else
@@ -87,9 +66,10 @@
                 if (Singleton.GameManager.IsPlayerInGame(results[i].id))
                 {
                     scoreSlots[i].SetActive(true);
+                    PlayerPortrait portrait = scoreSlots[i].GetComponent<PlayerPortrait>();
                     // Init resets the score text to 0, so UpdateScore must follow it.
-                    scoreSlots[i].GetComponent<PlayerPortrait>().Init(results[i].id);
-                    scoreSlots[i].GetComponent<PlayerPortrait>().UpdateScore(results[i].score);
+                    portrait.Init(results[i].id);
+                    portrait.UpdateScore(results[i].score);
 
                     // Strict less-than keeps the first of the tied lowest scores; for scores 5, 3,
                     // 3 the search goes from 100 to 5 to 3 at index 1, and slot 1 wins.
@@ -101,11 +81,27 @@
                 }
             }
 
-            scoreSlots[minIndex].GetComponent<PlayerPortrait>().PlayerBadge.SetActive(true);
-            scoreSlots[minIndex].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            MarkWinner(scoreSlots[minIndex]);
         }
 
         SoundManager.PlaySFX("victory_cheer");
+    }
+
+    // Shows a team slot with its name, summed score and the character sprite found by portraitName.
+    private void ShowTeamSlot(GameObject slot, string teamName, int score, string portraitName)
+    {
+        slot.SetActive(true);
+        PlayerPortrait portrait = slot.GetComponent<PlayerPortrait>();
+        portrait.PlayerName.GetComponent<Text>().text = teamName;
+        portrait.UpdateScore(score);
+        portrait.PlayerPortraitSprite.GetComponent<Image>().overrideSprite = (Sprite)Resources.Load(Singleton.GameManager.GetPlayerPortraitSpritePath(portraitName), typeof(Sprite));
+    }
+
+    // Gives the winning slot its badge and the 1.5 scale.
+    private void MarkWinner(GameObject slot)
+    {
+        slot.GetComponent<PlayerPortrait>().PlayerBadge.SetActive(true);
+        slot.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
     }
 	
 	// Update is called once per frame
